Looking up a group by its plain email address only succeeds when the letter case matches the stored address exactly, so a differently typed address finds nothing. Let callers ask for a case-insensitive lookup, while existing lookups keep their exact matching.

FindGroupForEmailAddress walks children and tests userGroup.Group.Email.Address.Equals(address), which is an ordinal, case-sensitive string comparison. Its comment already says that this differs from the MailLink comparisons used by the other lookups. A caller holding an address as plain text has no way to relax the rule here, and people rarely treat letter case in an email address as meaningful. When only the case differs, the loop runs out and the method returns null, as though the group did not exist.

I don't want to loosen the existing method, because a caller may rely on exact matching and would silently start getting groups where it gets null today. Wrapping the text in a MailLink is the other option the comment suggests, but that ties the result to whatever MailLink equality covers, which I would have to check first. Letting the caller pass a StringComparison is clearer: string.Equals accepts it directly, System is where it lives, and the call site states the rule more plainly than a bare true or false would. The one-argument form passes StringComparison.Ordinal, which is the rule string.Equals applies by default.

Take a group whose Email.Address is "Team-A@host". Looking up "team-a@host" gives null today, and still gives null through the one-argument form. With StringComparison.OrdinalIgnoreCase the same text returns that group. Looking up "Team-A@host" returns the group in both forms. A null address still matches nothing, since Equals with a comparison also returns false for null. If two stored addresses differ only in case, the relaxed lookup returns whichever comes first in the list, so the new comment should say so.

The comment's mention of "the other two lookups" becomes vague once there is another one, so I name the two methods instead. Tests should pin the mixed-case pair under both rules, the null result for an unknown address, and the first-in-list choice.

@@ -3,6 +3,7 @@
  * up groups by email address across that list. There are two ways to copy it. Clone rebuilds the
  * list item by item through UserGroup.Clone. CloneUsingSerializer round-trips the whole object
  * graph through BinaryFormatter, which requires every type it reaches to be marked Serializable.
+ * The lookup by plain address is case-sensitive unless the caller picks another comparison.
  */
 using System;
 using System.Xml;
@@ -79,14 +80,24 @@
         
         /// <summary>
         /// Compares Group.Email.Address with string Equals, which is ordinal and case-sensitive,
-        /// unlike the MailLink comparisons in the other two lookups. Returns null when no group
-        /// matches.
+        /// unlike the MailLink comparisons in FindGroupNameForEmailAddress and IsUserGroup.
+        /// Returns null when no group matches.
         /// </summary>
         public Group FindGroupForEmailAddress(String address)
         {
+            return FindGroupForEmailAddress(address, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares Group.Email.Address using the given rule, for example OrdinalIgnoreCase for an
+        /// address typed by hand. Returns the first match in list order, or null when no group
+        /// matches.
+        /// </summary>
+        public Group FindGroupForEmailAddress(String address, StringComparison comparison)
+        {
             foreach (UserGroup userGroup in children)
             {
-                if (userGroup.Group.Email.Address.Equals(address))
+                if (userGroup.Group.Email.Address.Equals(address, comparison))
                 {
                     return userGroup.Group;
                 }
